The print tests only ever send a report with a single sale line, so all they prove is that one page reaches the printer. A sale with many lines should run over several sheets, and nothing would fail today if later pages were lost or came out in the wrong size or orientation. Cover a report too long for one page in each of the three modes, checking every page that lands. One-page checks, including those made from the other test classes, must stay as strict as they are.

The test fills its table with exactly one row, 可口可乐 with quantity 3, and prints it in mode 1, mode 0 and "二等分". AssertPrinted then insists on exactly one MediaBox in the PDF and reads the size from pages[0] alone. The name of the test speaks of report pages, yet the plural is never exercised. If the printing code stopped after the first page, or set the paper correctly only for that page, this test would still pass.

The missing input is simply more rows. I turn the test into a theory over the row count and the range of pages expected: one row must give one page, and 200 rows must give at least two. The first row keeps quantity 3, so the existing case prints the same data as before. Later rows count upwards from there, which should make the pages differ from each other. That matters because a PDF writer may store identical pictures only once, and I want to count pictures.

I considered demanding an exact page count for the long report. That number depends on the default paper, the fonts on the machine and the row height in the report layout, and the half-sheet mode probably needs more pages than the full sheet. Pinning it would make the test break for reasons unrelated to printing. A lower bound of two catches the failure I care about, a job cut off after its first page. It would not catch a job that loses only its last page, and I accept that limit. The 200 rows rest on the layout growing with its data, which is probably so for a list of sale lines but should be confirmed on the first run.

AssertPrinted is also called from the report screen and sell bill tests with three arguments, an action, a width and a height. The new bounds are therefore optional and both default to 1. Those calls still compile, and a range from 1 to 1 is the same demand as equality with 1. A second copy of the method for long jobs would repeat the wait for the file, so I prefer to widen this one.

Take a default paper of 850 by 1100 hundredths of an inch, which is 612 by 792 points. A three-page job in mode 1 fails the present equality, 3 against 1, so the helper cannot describe a long report at all. With bounds of 2 and int.MaxValue it passes, provided each page measures 610 to 614 by 790 to 794. If the second page came out as 792 by 612, the loop would reject it. If only one page arrived for the 200 rows, the count of 1 would fall below 2. A one-row job on a single 612 by 792 page passes under both versions.

Two details need care. A loop over no pages would check nothing, but the count is checked first and both cases ask for at least one page, so a job that never lands still fails. The picture check must also grow with the job, since finding "/Subtype/Image" once says nothing about page two. I require at least as many pictures as pages, which for a single page equals the present check. It is a minimum and not an equality, because a page may legitimately carry more than one image object.

@@ -18,27 +18,37 @@
 {
     private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-    [Fact]
-    public void ReportPagesReachThePrinterInTheModesPaperAndOrientation()
+    [Theory]
+    [InlineData(1, 1, 1)]
+    // Too many lines for one sheet; how many pages they take depends on the paper and the fonts.
+    [InlineData(200, 2, int.MaxValue)]
+    public void ReportPagesReachThePrinterInTheModesPaperAndOrientation(int rows, int fewest, int most)
     {
         LocalReport report = new LocalReport { ReportEmbeddedResource = "tests.PrintReport.rdlc" };
         report.SetParameters(new[] { new ReportParameter("商户名", "测试商户") });
         DataTable lines = new DataTable();
         lines.Columns.Add("商品名称");
         lines.Columns.Add("数量", typeof(int));
-        lines.Rows.Add("可口可乐", 3);
+        // Each line has its own quantity, so that no two pages look the same.
+        for (int i = 0; i < rows; i++)
+        {
+            lines.Rows.Add("可口可乐", 3 + i);
+        }
         report.DataSources.Add(new ReportDataSource("DataSetSell_销售明细", lines));
         // The default paper in points (PaperSize is in hundredths of an inch).
         PaperSize paper = new PrintDocument().DefaultPageSettings.PaperSize;
         double width = paper.Width * 0.72, height = paper.Height * 0.72;
 
-        AssertPrinted(() => new PrintReport().printReport(report, 1), width, height);
-        AssertPrinted(() => new PrintReport().printReport(report, 0), height, width);
-        AssertPrinted(() => new PrintReport().printReport(report, "二等分"), width, height / 2);
+        AssertPrinted(() => new PrintReport().printReport(report, 1), width, height, fewest, most);
+        AssertPrinted(() => new PrintReport().printReport(report, 0), height, width, fewest, most);
+        AssertPrinted(() => new PrintReport().printReport(report, "二等分"), width, height / 2, fewest, most);
     }
 
-    /// <summary>The job that print sends lands as one PDF page of that size holding the page image.</summary>
-    internal static void AssertPrinted(Action print, double width, double height)
+    /// <summary>
+    /// The job that print sends lands as one PDF of fewest to most pages (one page unless told
+    /// otherwise), every page of that size, with at least one image for each page.
+    /// </summary>
+    internal static void AssertPrinted(Action print, double width, double height, int fewest = 1, int most = 1)
     {
         string[] before = Directory.Exists(Folder) ? Directory.GetFiles(Folder) : new string[0];
         print();
@@ -50,9 +60,12 @@
             pdf = file == null ? "" : Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(file));
         }
         MatchCollection pages = Regex.Matches(pdf, @"/MediaBox\s*\[\s*0 0 ([\d.]+) ([\d.]+)\s*\]");
-        Assert.Equal(1, pages.Count);
-        Assert.InRange(double.Parse(pages[0].Groups[1].Value), width - 2, width + 2);
-        Assert.InRange(double.Parse(pages[0].Groups[2].Value), height - 2, height + 2);
-        Assert.Contains("/Subtype/Image", pdf);
+        Assert.InRange(pages.Count, fewest, most);
+        foreach (Match page in pages)
+        {
+            Assert.InRange(double.Parse(page.Groups[1].Value), width - 2, width + 2);
+            Assert.InRange(double.Parse(page.Groups[2].Value), height - 2, height + 2);
+        }
+        Assert.InRange(Regex.Matches(pdf, "/Subtype/Image").Count, pages.Count, int.MaxValue);
     }
 }
